The shared table of serial ports that marks which ones are usable has 255 entries, while the selected port number is a byte that can hold 255. Looking up or marking port 255 therefore throws instead of working. Every form also has to build port names, read numbers back out of names such as "COM3", and work out which ports exist on its own. I want the port table to cover every possible byte port number. I also want one shared, bounds-safe way to check and mark ports, convert between names and numbers, and fill the table from the ports the system reports.

The global class holds the selected port as `bytComPortNumber`, a byte, and the per-port flags as `bValidCOMPort = new bool[255]`. The comment on the array already says it: valid indices are 0 to 254, while a byte port number can reach 255. So `bValidCOMPort[bytComPortNumber]` with the number set to 255 throws IndexOutOfRangeException. That is the only value of the byte that does not fit. The root cause is a plain off-by-one between the element type of the index and the array length.

The smallest honest fix is to size the array to 256 so that every byte value has a slot. I want that number to have a name rather than sit as a bare literal. I add a public constant for the count and build the array from it. The doc comment then states that valid indices are 0 to 255 and that any byte port number fits. The comment on `bytComPortNumber` also says that each byte value has its own entry, so the two declarations agree.

Resizing does change something a caller can observe. `bValidCOMPort.Length` goes from 255 to 256. Elsewhere in the program the main form writes `clsGobal.bValidCOMPort[i] = false`, probably inside a loop that clears or probes ports. If that loop runs to the array length, it now also touches index 255, which is exactly what is wanted. If it runs to a hard-coded bound below 255, it behaves as before. Either way the line still compiles and still stores into the array. The field stays public and keeps its name and type, so direct indexing keeps working.

The size fix alone leaves the deeper awkwardness in place. Every form that deals with ports indexes the raw array itself, concatenates "COM" with a number, and would have to parse names coming back from the system. Each of those spots is another chance for an out-of-range index. That is why I also add a small set of static helpers next to the data they guard. This class exists to hold the shared state of the meter application, and the port table is part of it.

`IsValidCOMPort(int)` returns false for any number outside the array instead of throwing. Otherwise it returns the stored flag. `SetValidCOMPort(int, bool)` ignores out-of-range numbers and otherwise stores the flag. Both take an int rather than a byte. Callers often hold port numbers in int loop variables, and a parsed or computed number may be negative or above 255, so the bounds check has to happen here and not at each call site. Both compare against `bValidCOMPort.Length` rather than repeating 256. That way they still follow the array if someone replaces it with a differently sized one through the public field.

`GetCOMPortName(int)` simply returns "COM" followed by the number. `ParseCOMPortName(string)` goes the other way. It returns -1 when the string is null, when the trimmed text does not start with "COM" (ignoring case), when the rest does not parse as an integer, or when the integer lies outside the table. Otherwise it returns the number. I return -1 rather than throwing because a failed name is an ordinary case when scanning the system's port list. Some drivers report names with stray trailing characters. Those fail `Int32.TryParse` and are skipped rather than crashing the scan.

`RefreshValidCOMPorts()` clears every flag, then walks `SerialPort.GetPortNames()`. It marks each name that parses to a number in range and returns how many distinct ports it marked. The `!bValidCOMPort[iPort]` test keeps the count honest if the system lists the same port twice. This needs `using System.IO.Ports;`, which is part of the base framework the project already targets. `GetPortNames` can throw when the port list cannot be read from the system. I let that propagate unchanged rather than hide it behind an empty table, because an empty table would look like "no meter attached" and mislead the user.

I considered changing `bytComPortNumber` to an int, or clamping port numbers on assignment. Either would break callers that treat it as a byte or rely on the field being a plain field. I also considered making the array private behind the helpers. That would break the existing direct writes into `bValidCOMPort`. Keeping the public field and adding helpers beside it is the compatible choice.

A few examples follow. Today, with `bytComPortNumber` set to 255, `bValidCOMPort[bytComPortNumber] = true` throws IndexOutOfRangeException. With the new size it stores true in the last slot, and `IsValidCOMPort(255)` then returns true. `IsValidCOMPort(300)` and `IsValidCOMPort(-1)` both return false without touching the array. `ParseCOMPortName("COM7")` gives 7, `" com12 "` gives 12, and `"COM256"` gives -1 because 256 is not below the length. `"LPT1"` gives -1 because of the prefix. `GetCOMPortName(3)` gives "COM3", and parsing that back gives 3 again.

Concurrency does not change. The class comment already says nothing here adds locking. The new helpers read and write the same static array without locks, so that comment stays true. A refresh running while another form reads the table can briefly see cleared flags. That is the same exposure the raw field has today, and addressing it is a separate matter.

Tests should pin down a few things. `bValidCOMPort.Length` should be 256 and equal the new constant. Every byte value from 0 to 255 should round-trip through `SetValidCOMPort` and `IsValidCOMPort`. Out-of-range numbers should neither throw nor change any flag. `ParseCOMPortName` needs its reject cases covered: null, the wrong prefix, an empty suffix such as "COM", a non-numeric suffix, a negative number and 256. `GetCOMPortName` and `ParseCOMPortName` should be inverses for 0 to 255. For `RefreshValidCOMPorts`, a test can at least check that the returned count equals the number of true flags afterwards. It can also check that every flag set beforehand by hand is cleared unless the system reports that port.

Nothing else in the class needs to change. The buffers, device ID bytes, timing fields and the rest of the state keep their declarations and initial values. The constructor stays empty, and its comment about all members being static remains accurate, since every new member is static as well.

@@ -1,4 +1,5 @@
 using System;
+using System.IO.Ports;
 using System.Windows.Forms;
 
 
@@ -26,6 +27,10 @@
         
         public static byte bytStatus;
         public static byte bytLSNumber;
+        /// <summary>
+        /// Number of the selected serial port, as in "COM3". Every byte value, 0 to 255, has its own
+        /// entry in bValidCOMPort.
+        /// </summary>
         public static byte bytComPortNumber;
 
         public static bool bConnected;
@@ -67,9 +72,14 @@
         public static byte[] bytReceiveBuffer = new byte[256];
         
         /// <summary>
-        /// Valid indices are 0 to 254, while a byte port number can reach 255.
+        /// Number of entries in bValidCOMPort: one for every value a byte port number can take.
         /// </summary>
-        public static bool[] bValidCOMPort = new bool[255];
+        public const int iCOMPortCount = 256;
+
+        /// <summary>
+        /// One flag per port number. Valid indices are 0 to 255, so any byte port number fits.
+        /// </summary>
+        public static bool[] bValidCOMPort = new bool[iCOMPortCount];
 
         public static int ReceiveBufferSize = 0;
         public static int BufferGlobalSize = 0;
@@ -102,6 +112,78 @@
         public static bool bCheckExp = false;
 
     public static bool bExit = false;
+
+        /// <summary>
+        /// Returns true when the port number lies inside bValidCOMPort and is marked valid.
+        /// Numbers outside the table return false instead of throwing.
+        /// </summary>
+        public static bool IsValidCOMPort(int iPort)
+        {
+            if (iPort < 0 || iPort >= bValidCOMPort.Length)
+                return false;
+            return bValidCOMPort[iPort];
+        }
+
+        /// <summary>
+        /// Marks a port number valid or not. Numbers outside the table are ignored.
+        /// </summary>
+        public static void SetValidCOMPort(int iPort, bool bValid)
+        {
+            if (iPort < 0 || iPort >= bValidCOMPort.Length)
+                return;
+            bValidCOMPort[iPort] = bValid;
+        }
+
+        /// <summary>
+        /// Builds the port name the serial driver expects, such as "COM3".
+        /// </summary>
+        public static string GetCOMPortName(int iPort)
+        {
+            return "COM" + iPort.ToString();
+        }
+
+        /// <summary>
+        /// Reads the number out of a name such as "COM3". Returns -1 when the name does not start
+        /// with "COM" or the number does not fall inside bValidCOMPort.
+        /// </summary>
+        public static int ParseCOMPortName(string strName)
+        {
+            int iPort;
+
+            if (strName == null)
+                return -1;
+            strName = strName.Trim();
+            if (!strName.StartsWith("COM", StringComparison.OrdinalIgnoreCase))
+                return -1;
+            if (!Int32.TryParse(strName.Substring(3), out iPort))
+                return -1;
+            if (iPort < 0 || iPort >= bValidCOMPort.Length)
+                return -1;
+            return iPort;
+        }
+
+        /// <summary>
+        /// Clears every flag in bValidCOMPort, then marks each port the system reports as present.
+        /// Returns how many ports were marked.
+        /// </summary>
+        public static int RefreshValidCOMPorts()
+        {
+            int iCount = 0;
+
+            for (int i = 0; i < bValidCOMPort.Length; i++)
+                bValidCOMPort[i] = false;
+
+            foreach (string strName in SerialPort.GetPortNames())
+            {
+                int iPort = ParseCOMPortName(strName);
+                if (iPort >= 0 && !bValidCOMPort[iPort])
+                {
+                    bValidCOMPort[iPort] = true;
+                    iCount++;
+                }
+            }
+            return iCount;
+        }
         
         /// <summary>
         /// All members are static, so constructing an instance sets up nothing.
